The stored number of almost every member of `MotorControlCmd` and `MotorControlStateType` depends on how many members come before it. To check a number, a maintainer has to count lines, and a member slipped in part-way silently renumbers everything after it. The advice to add commands "only at the end" is also misleading, because the last lines of both enums are not the highest numbers. Make each command's and state's number readable at its own declaration and independent of its neighbours, and correct the comments to match. All names, values and declaration order must stay as they are.

The comment on `SineStrain` says that numeric order is the stored command value, so these numbers matter outside the source text. Yet from `SineStrain` down to `Pending` no member states its number. The compiler assigns each one by adding one to the member before it, starting from `Stop` at 0. `MotorControlStateType` works the same way from `Run` at 0, and its comment says that order sets the numbers.

This makes the numbers hard to read and easy to break. Someone who finds 26 in a stored command field has to count declarations, across several doc comments, to reach `LockHomePos`. Someone who inserts a command next to a related one gets no warning that every later command has moved. Only the comments protect the numbering, and they repeat the rule in different words: once on `SineStrain`, again on `ZeroMotor`, and once more on the state enum.

The rule itself is also wrong as written. It says to add new commands only at the end, but `Pending` is followed by the alternative names, and the enum closes with `MotorResetCmd = 0x0010`. That value is 16, so a command added after it without a number would get 17, which is already `SineStrnAcq`. The comment on `Pending` calls it the last entry, and that is not true either. In the state enum, `Lock = Locked` comes last and has the value 1, so a state added below it would get 2 and collide with `OpenLoop`.

I want each number to sit on the line that it belongs to, so I assign the present value to every member that is currently counted. `SineStrain` becomes 1, `StressRamp` 14, `Error` 15, `Disabled` 16 and `PushGeom` 18. The manual modes take 19 to 22, `ZeroMotor` is 23 and `Pending` is 28. In the state enum, `Locked` to `Disabled` take 1 to 5. `Stop` and `Run` already state their zero.

Take an insertion as an example. With the present lines, a new member placed between `StdyTq` and `CmdAbsPos` gets 4, `CmdAbsPos` moves from 4 to 5, and the shift carries on until `Pending` moves from 28 to 29. With the new lines, the same careless member still gets 4, because C# still counts when no number is given. But `CmdAbsPos` stays 4 and `Pending` stays 28. The mistake is then limited to the new member, which stands out as the only line in that run without a number.

For code that makes no such mistake, nothing changes. `(int)MotorControlCmd.StdyRate` is 2 today and stays 2. `AresG2MotorControl` assigns `StdyRate` to `MotorCmdStatus` for the steady mode, and that property is typed as `MotorControlCmd`, so the assignment compiles and yields the same value. Enum constants are copied into the assemblies that use them, so any assembly built earlier also keeps agreeing with this one.

I considered moving the alternative names next to the commands they stand for, which would also remove some jumping around. I decided against it. When several names share one value, .NET does not promise which of them `ToString` returns, and declaration order may affect the result. If a log or a screen prints a command, moving the names could change that text. With the order kept, the compiled enum has the same names, values and sequence as before.

I also considered only rewording the comments so that they point to the right insertion spot. That would fix the wrong advice, but the numbers would still depend on counting. Numbering only the first member of each group would shorten the counting, yet an insertion inside a group would still shift the rest of it. Numbering every member is the only one of these choices that makes each line stand alone.

The alternative names should stay symbolic. `GotoOrientificationAngleCmd = LockHomePos` and `Lock = MotorLock` already say what they mean and follow their target, so writing 26 or 6 there would add a second copy of the same fact. `Lock = Locked` in the state enum stays symbolic for the same reason.

`MotorResetCmd` needs one more remark. Its comment says that it is not a command but stop bits, and its value is written in hex, so it is easy to miss that it equals `Disabled`. I keep the value exactly as it is and state the overlap beside it. I do not try to separate the two, because that number is passed on to a motor stop call and changing it would change behaviour.

The comments have to follow. The one on `SineStrain` now holds the whole rule: never change a number, and give a new command the next free one, which today is 29. The one on `ZeroMotor` no longer needs to ask for fixed values, and the one on `Pending` drops the claim to be the last entry. The state enum's comment no longer says that order decides the numbers.

The main risk is a wrong digit, since a typo would compile without complaint. A test should therefore pin every name to its number by casting the member to `int`, for instance `MotorLock` to 6, `DoManualPos` to 22 and the state `Damped` to 3. It should also check that `MotorResetCmd` is 16. It should go from name to number and not the other way, because 16 has two names and a lookup by value would be ambiguous. The same assertions should pass against the present declarations, which is the best evidence that the numbers are carried over correctly.

@@ -12,55 +12,55 @@
         Stop = 0,
 
         /// <summary>
-        /// Numeric order is the stored command value; add new commands only at the end.
+        /// The number is the stored command value: never change one, and give a new command the next free number.
         /// </summary>
-        SineStrain,
-        StdyRate,
-        StdyTq,
-        CmdAbsPos,
-        CmdZeroPos,
-        MotorLock,
-        MotorDamped,
-        MotorOff,
-        TransStrain,
-        TransStress,
-        StrainWave,
-        StressWave,
-        RateRamp,
-        StressRamp,
+        SineStrain = 1,
+        StdyRate = 2,
+        StdyTq = 3,
+        CmdAbsPos = 4,
+        CmdZeroPos = 5,
+        MotorLock = 6,
+        MotorDamped = 7,
+        MotorOff = 8,
+        TransStrain = 9,
+        TransStress = 10,
+        StrainWave = 11,
+        StressWave = 12,
+        RateRamp = 13,
+        StressRamp = 14,
         /// <summary>
         /// Error and Disabled are status values in the same command list, not actions to request.
         /// </summary>
-        Error,
-        Disabled,
-        SineStrnAcq,
-        PushGeom,
+        Error = 15,
+        Disabled = 16,
+        SineStrnAcq = 17,
+        PushGeom = 18,
 
         // manual modes
 
-        DoManualStdy,
+        DoManualStdy = 19,
         /// <summary>
         /// Manual modes work with ManualFlag for calibration use.
         /// </summary>
-        DoManualOsc,
-        DoManualCreep,
+        DoManualOsc = 20,
+        DoManualCreep = 21,
         /// <summary>
         /// Manual position mode.
         /// </summary>
-        DoManualPos,
+        DoManualPos = 22,
 
         /// <summary>
-        /// Later modes follow the manual group; keep their values fixed.
+        /// Later modes follow the manual group.
         /// </summary>
-        ZeroMotor,
-        SineStress,
-        ZeroDisplacement,
-        LockHomePos,
-        CmdDisplacement,
+        ZeroMotor = 23,
+        SineStress = 24,
+        ZeroDisplacement = 25,
+        LockHomePos = 26,
+        CmdDisplacement = 27,
         /// <summary>
-        /// Last entry; marks a command not yet applied.
+        /// Marks a command not yet applied.
         /// </summary>
-        Pending,
+        Pending = 28,
         // Names the G2 control panels and menu use: each is the command above that does what they ask.
         GotoOrientificationAngleCmd = LockHomePos,
         Lock = MotorLock,
@@ -76,6 +76,7 @@
         Velocity = DoManualStdy,
         ZeroMotorPosition = ZeroMotor,
         // Not a command: the stop bits the RSA's reset button passes to DoMotorStop, the motor's zero (as doMotorZero sends).
+        // Its value is 16, the same number as Disabled above.
         MotorResetCmd = 0x0010,
 
     }
@@ -93,13 +94,13 @@
         Run = 0,
 
         /// <summary>
-        /// States reported by the motor; order sets their numbers.
+        /// States reported by the motor; give a new state the next free number.
         /// </summary>
-        Locked,
-        OpenLoop,
-        Damped,
-        Off,
-        Disabled,
+        Locked = 1,
+        OpenLoop = 2,
+        Damped = 3,
+        Off = 4,
+        Disabled = 5,
         Lock = Locked,
 
     }
